The pre-race countdown is fixed at three, two, one and cannot be changed per scene. When it ends, the controls simply appear with no start cue, and a returning player has no way to skip it. Make the length of the countdown adjustable in the inspector, zero included. Show a short start message such as "GO!" together with the controls for a configurable moment, and leave the old ending when the message is empty. Let a UI button end the countdown at once. A level with a default setup should still count down from three.

Right now `StartText` is a coroutine that writes "3", "2" and "1" into `Starttext` with one scaled second between them. It then hides `levelText` and switches `Controls` on. `Start` launches it and keeps no handle. The sequence is fixed: nothing lets a designer lengthen it, shorten it or drop it, and nothing lets the player end it early. The last number just sits there until the level text disappears, so the player sees no moment that says the race has begun.

I want three things. First, a countdown length set in the inspector. Second, an optional start message shown together with the controls. Third, a public hook that a tap-to-skip button can call. All three depend on the one coroutine, so I want it in a shape where its ending is a single shared step.

The numbers become a loop from `CountdownSeconds` down to 1. Each pass writes `string.Empty + i`, the same way `Update` turns `enemiesCount` into text, and then waits one second. With the default of 3 the player sees exactly "3", "2", "1" at the same moments as before. The first text is still written inside `StartCoroutine`, before the first yield, so "3" is there on the first frame as it is now. With 0 the loop never runs and the numbers are skipped.

After the loop, if `GoText` is not empty, the coroutine writes it into `Starttext`, turns `Controls` on, and waits `GoTextDuration`. After that it calls the shared ending. The controls appear with the message because the message means "go", and holding them back for another second would delay the race compared with today. The level text is hidden only after the message has been on screen. If `GoText` is empty, the coroutine goes straight to the shared ending, and the sequence is the present one.

The shared ending is a private `FinishCountdown`. It hides `levelText` and shows `Controls` in the same order as today's last two lines, and it records that the intro is over. The coroutine and the skip hook both end through it, so they cannot drift apart. The present code never clears `Starttext` after "1". So it is probably shown inside the level-text overlay, and hiding `levelText` is what removes it. I keep that behaviour and do not touch `Starttext`'s active state. Forcing it off could hide an element that a scene wires differently.

For skipping, `Start` now stores the coroutine returned by `StartCoroutine` in a private field, and a new public `SkipCountdown` stops it and calls the ending. I guard the skip with a finished flag rather than by nulling the stored coroutine. When the count is 0 and the message is empty, the coroutine runs to its end inside `StartCoroutine`, before the assignment in `Start` takes place. A null check on the handle would then see a live-looking reference to a coroutine that has already ended. The flag is set in `FinishCountdown` in either order, so a skip after the natural end does nothing. A skip during the numbers stops the loop and shows the controls at once. A skip during the "GO!" hold cuts the hold short and hides the level text. The controls are already on at that point and stay on. `StopCoroutine` is only called when a handle exists, which always holds once `Start` has run.

I leave timing on scaled `WaitForSeconds`, as the old comment says. `pausebuttonclicked` sets the time scale to zero, so pausing still freezes the numbers and the message, and `Resume` lets them continue. I considered real-time waits so that the intro ignores pause. That would let the countdown end behind the pause dialog and reveal controls while the game is frozen, so I rejected it. The doc comment on the coroutine changes to describe the loop, the message step and the skip, and it keeps the note about pausing. The rest of the old comment stays true, since the controls still stay hidden until the numbers end.

Inspector values can be nonsense, such as a negative count or a negative hold time. The loop already does nothing for a negative count, and a negative wait returns almost at once. Still, I add an `OnValidate` that clamps both to zero so the inspector shows what will actually happen. It runs only in the editor, which is fine, because the fields are editor-set. I add it at the end of the class, after `NoseClicked`, so the lifecycle methods stay as they are.

Other scripts are not affected. The host fills `Controls`, `CARControls`, `BikeControls`, `RCC`, `EnemiesScore` and `RewardCash` by assignment. `GameCompleteScript`, `VehicleNitro`, `pointScript` and `finalPositionScript` use `enemiesCount`, `IsNitro`, `ShowGameOver` and `ShowGameComplete`, and none of those change. The new fields have initializers, so a component built from code gets 3 and "GO!" just as one placed in a scene does. `GameStart` is still set in `Start` right away, as before, so anything that reads it behaves as now. The one visible difference with the defaults is the new message: the level text now goes away one second later than it does today.

Two examples. With the defaults, the present code shows "3" at 0 s, "2" at 1 s and "1" at 2 s. At 3 s it hides the level text and shows the controls. The new code shows the same numbers, then at 3 s writes "GO!" and turns the controls on, and at 4 s hides the level text. With `CountdownSeconds` at 5 and `GoText` empty, the new code shows "5" through "1" and at 5 s ends exactly as the present code does at 3 s. If `SkipCountdown` is called at 1.5 s in the default setup, the "2" stays in `Starttext`, the level text hides right away, the controls appear, and no "GO!" ever shows.

A test should pin down several things. With defaults, the controls are still inactive after 2.9 s and active at 3 s. The level text stays active until 4 s. `Starttext` reads "GO!" between 3 s and 4 s. With a count of 0 and an empty message, both happen on the first frame. A skip at any point leaves the controls on and the level text off, and a second skip changes nothing. Pausing during the numbers must hold them for as long as the time scale is zero. The existing pause, brake and nitro plays should pass unchanged, since none of them touch the intro.

@@ -11,6 +11,12 @@
     public GameObject Controls;
     public static bool GameStart,GameComplete;
     public Text Starttext,levelText;
+    // Numbers counted down before the Controls appear, one second each; 0 skips the numbers.
+    public int CountdownSeconds = 3;
+    // Shown with the Controls once the count ends, for GoTextDuration seconds before the level
+    // text hides; empty ends the intro straight after the numbers.
+    public string GoText = "GO!";
+    public float GoTextDuration = 1f;
     public GameObject  PauseDialouge,CompleteDialog, FailDialog,CompleteImg,FailedImg;
     public Text RewardCash;
     public int[] Levelscash;
@@ -19,6 +25,8 @@
     public static int enemiesCount;
 
     private GameObject  BackLights;
+    private Coroutine countdownRoutine;
+    private bool countdownFinished;
     public RCC_MobileButtons RCC;
     public Text EnemiesScore;
 
@@ -35,17 +43,31 @@
         IsNitro = false;
     }
     /// <summary>
-    /// WaitForSeconds uses scaled time, so pausing holds the countdown; Controls stay hidden until
-    /// it ends.
+    /// Counts down from CountdownSeconds, then shows GoText with the Controls for GoTextDuration
+    /// before the level text hides. WaitForSeconds uses scaled time, so pausing holds the
+    /// countdown; Controls stay hidden until the numbers end unless SkipCountdown is called.
     /// </summary>
     IEnumerator StartText()
     {
-        Starttext.text = "3";
-        yield return new WaitForSeconds(1f);
-        Starttext.text = "2";
-        yield return new WaitForSeconds(1f);
-        Starttext.text = "1";
-        yield return new WaitForSeconds(1f);
+        for (int i = CountdownSeconds; i > 0; i--)
+        {
+            Starttext.text = string.Empty + i;
+            yield return new WaitForSeconds(1f);
+        }
+        if (!string.IsNullOrEmpty(GoText))
+        {
+            Starttext.text = GoText;
+            Controls.SetActive(true);
+            yield return new WaitForSeconds(GoTextDuration);
+        }
+        FinishCountdown();
+    }
+    /// <summary>
+    /// Ends the intro: hides the level text and shows the Controls.
+    /// </summary>
+    void FinishCountdown()
+    {
+        countdownFinished = true;
         levelText.gameObject.SetActive(false);
         Controls.SetActive(true);
     }
@@ -55,7 +77,7 @@
     }
     void Start ()
     {
-        StartCoroutine(StartText());
+        countdownRoutine = StartCoroutine(StartText());
         int SelectedLevel = PlayerPrefs.GetInt("C_Level");
         levelText.text = "Level " + SelectedLevel;
         // A stored SelectedCar of 1 picks the bike; any other value, including the default 0,
@@ -80,6 +102,18 @@
         BackLights = GameObject.Find("BackLights");
         BackLights.SetActive(false);
 
+    }
+    /// <summary>
+    /// For a tap-to-skip button: ends the countdown at once, showing the Controls and hiding the
+    /// level text. Does nothing once the countdown has finished.
+    /// </summary>
+    public void SkipCountdown()
+    {
+        if (countdownFinished)
+            return;
+        if (countdownRoutine != null)
+            StopCoroutine(countdownRoutine);
+        FinishCountdown();
     }
     public void NoClickedCrashedDialouge()
     {
@@ -192,4 +226,14 @@
     {
       IsNitro = chek;
     }
+    /// <summary>
+    /// Keeps inspector values usable: negative counts or durations are treated as zero.
+    /// </summary>
+    void OnValidate()
+    {
+        if (CountdownSeconds < 0)
+            CountdownSeconds = 0;
+        if (GoTextDuration < 0f)
+            GoTextDuration = 0f;
+    }
 }
